The chapter keeps each stage's data in four separate 16-slot arrays: unlock state, XML name, description and star count. They are filled and read one field at a time, so nothing keeps one stage's fields together. Stars are stored as text. A stage whose stars were never set reads back as null, and the stage puzzle screen crashes when it parses that value. I want each stage held as one numeric record. An unset stage should read as zero stars. A loader should be able to fill a whole stage in one call. Existing getters must keep working unchanged.

Today the component allocates four parallel arrays in Awake: a bool array for whether each stage is on, and three string arrays for the XML name, the description and the star count. All four are sized with a literal 16. Each setter writes one array slot at the index it is given, and each getter reads one slot back. The only link between the four values of one stage is that they happen to share an index. A loader that forgets one setter for one stage leaves that stage half described, and the class cannot tell.

Stars are the weakest part. SetStageStarCount takes an int and immediately turns it into text with ToString. GetStageStarCount hands that text back. The chapter puzzle code probably calls int.Parse on whatever GetStageStarCount returns, as the existing comment in the setter warns. Until the setter has run for an index, the slot is still the default null of a fresh string array. So any stage the loader skips, or has not reached yet, makes int.Parse throw an ArgumentNullException when its puzzle tile is set up. The number is also stringified on the way in and parsed on the way out for no reason, because nothing in this class ever needs it as text.

I want one record per stage. I will use a small private struct with the unlock flag, the XML name, the description and the star count as an int, and a single array of those records in place of the four arrays. A struct fits better than a class here. An array of structs needs no per-element allocation in Awake, and a field of one element can be written in place through the indexer, as in Stages[j].StarCount = star. The array is therefore ready as soon as it is created, and every field starts at its type's default: false for the flag, null for the two strings, 0 for the stars. Those defaults match the old arrays for three fields and fix the fourth.

I considered the smaller fix the code itself hints at: keep the string array and seed every slot with "0" in Awake. That would stop the parse failure, but it would keep the number as text inside the class and keep four arrays that can drift apart. The task asks for the stage to be one unit, so the record is the honest shape. Keeping the count as an int also lets the class offer the number directly, without a parse round trip.

The public surface must not break. The chapter puzzle code calls GetChapIndex, GetStageIMG, GetStageXML, GetStageInfor and GetStageStarCount. The last one is passed straight to int.Parse, so it has to keep returning a string. It will now return the stored int's ToString. For every stage that was set, that gives exactly the text it gave before, because the old setter produced its text with the same ToString call on the same value. The other three getters return the same fields from the record that they returned from their arrays. The setter signatures stay as they are, so every loader that fills chapters today keeps compiling and behaving the same.

The literal 16 becomes a public constant, StageCount, which both the allocation and the documentation refer to. Making it public means a loader can loop over a chapter's stages without repeating the magic number. The value does not change, so nothing that assumes sixteen stages is affected. The Awake summary currently says the index must be 0 to 15 and talks about "these arrays". I will rewrite it to describe the single record array, the 0 to StageCount - 1 range, and the defaults of a fresh stage. The comment inside SetStageStarCount also becomes false as written, because the value is no longer stored as text and an unset entry is no longer null. I will rewrite it to say the count is kept as a number and that the getter still hands out text for the parsing caller.

I will add two small members that follow from the record. The first is an int getter next to GetStageStarCount, so new code can read a stage's stars without parsing. The string getter stays for existing callers. The second is a combined setter that takes an index, XML name, description, star count and the on/off text, and fills the whole stage in one call. It simply calls the four existing setters. That way its behaviour cannot differ from filling the stage field by field, including the existing rule in SetStageOnOff that text other than "On" or "Off" leaves the unlock state unchanged. I will state that rule in its summary so nobody expects an unknown string to lock the stage.

Two examples. Suppose a chapter is loaded and stage 2 gets SetStageStarCount(2, 3), while stage 5 never gets a star call. Today GetStageStarCount(2) returns "3" and GetStageStarCount(5) returns null, so int.Parse on stage 5 throws. With the record, GetStageStarCount(2) still returns "3", GetStageStarCount(5) returns "0", and the new int getter returns 3 and 0 without any parsing. For a stage given "On" through SetStageOnOff, GetStageIMG returns true before and after. A stage given "Maybe" keeps whatever flag it had: false if it was never set, as before.

Edge cases keep their current behaviour. An index outside 0 to 15 threw IndexOutOfRangeException on the old arrays and throws the same on the record array, since StageCount is still 16. A setter called before Awake hit a null array and threw a NullReferenceException. It still does, because the record array is also created in Awake. I am deliberately not adding bounds checks or null guards. The XML name and description still read null until they are set, exactly as now. Only the star count gains a real default, because only the star count is parsed by a caller.

The rest of the component is unaffected: the chapter on/off handling, the chapter name, the chapter star total that drives the boss rock, and the popup wiring. None of them read the stage arrays, so none of them need to change. TextColor is still captured from the label in Awake, right after the allocation, as it is now.

The world map scene probably allocates an array of ChapterInformation references elsewhere. That is an array of component references, not of stage data, so this change does not touch it. It does still need checking that no other code reads the old private arrays. Being private, they should only be reachable from this class, so I do not expect anything to break.

A test should pin down several things. A freshly awakened component returns "0" from GetStageStarCount and 0 from the int getter for every index from 0 to 15. After SetStageStarCount(j, n), the string getter returns n's text and the int getter returns n. The combined setter leaves a stage in the same state as the four individual setters called in turn, including when the on/off text is neither "On" nor "Off". Finally, GetStageIMG, GetStageXML and GetStageInfor keep returning false, null and null for stages that were never set.

The net visible difference is small and intended. Unset star counts now read as "0" instead of null, and there is a numeric star getter, a one-call stage setter and a public stage-count constant. Everything callers passed before is accepted the same way, and every value they read for a filled stage is unchanged.

@@ -11,25 +11,37 @@
 	private bool ChapOnOffFlag;
 	private string ChapterName;
 	private int ChapterStartCount;
-	private bool[] StageOnOff;
-	private string[] StageXmlName;
-	private string[] StageEx;
-	private string[] StageStarCount;
+	/// <summary>
+	/// Number of stages every chapter holds; per-stage indices run from 0 to StageCount - 1.
+	/// </summary>
+	public const int StageCount = 16;
+
+	/// <summary>
+	/// Everything known about one stage of the chapter, kept together so the unlock state, XML
+	/// name, description and stars of a stage cannot drift apart.
+	/// </summary>
+	private struct StageData
+	{
+		public bool OnOff;
+		public string XmlName;
+		public string Ex;
+		public int StarCount;
+	}
+
+	private StageData[] Stages;
 	private int ChapCount;
 	private Color TextColor;
 	public GameObject BossRock;
 	public TapJoyManager tapjoymanager;
 
 	/// <summary>
-	/// Sixteen stages per chapter; every per-stage setter and getter indexes these arrays, so the
-	/// index must be 0 to 15.
+	/// StageCount stages per chapter; every per-stage setter and getter indexes the same record
+	/// array, so the index must be 0 to StageCount - 1. A fresh stage is locked, has no XML name
+	/// or description yet and holds zero stars.
 	/// </summary>
 	void Awake()
 	{
-		StageOnOff = new bool[16];
-		StageXmlName = new string[16];
-		StageEx = new string[16];
-		StageStarCount = new string[16];
+		Stages = new StageData[StageCount];
 	
 		TextColor = myLable.color;
 	}
@@ -84,29 +96,41 @@
 
 	public void SetStageXmlName(int j, string xml)
 	{
-		StageXmlName[j] = xml;
+		Stages[j].XmlName = xml;
 	}
 	public void SetStageEx(int j, string ex)
 	{
-		StageEx[j] = ex;
+		Stages[j].Ex = ex;
 	}
 	public void SetStageStarCount(int j, int star)
 	{
-		// Stored as text; ChapterPuzz parses it back with int.Parse, so an unset entry (null)
-		// would throw there.
-		StageStarCount[j] = star.ToString();
+		// Kept as a number; GetStageStarCount still hands out text because ChapterPuzz parses it
+		// with int.Parse, and a stage whose stars were never set reads "0" there.
+		Stages[j].StarCount = star;
 	}
 	
 	public void SetStageOnOff(int j, string onff)
 	{
 		if(onff == "On")
 		{
-			StageOnOff[j] = true;
+			Stages[j].OnOff = true;
 		}
 		else if(onff == "Off")
 		{
-			StageOnOff[j] = false;
-		}
+			Stages[j].OnOff = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills one stage in a single call. The on/off text follows SetStageOnOff: anything other
+	/// than "On" or "Off" keeps the stage's current unlock state.
+	/// </summary>
+	public void SetStage(int j, string xml, string ex, int star, string onff)
+	{
+		SetStageXmlName(j, xml);
+		SetStageEx(j, ex);
+		SetStageStarCount(j, star);
+		SetStageOnOff(j, onff);
 	}
 	public void SetBossRock()
 	{		
@@ -142,21 +166,35 @@
 	{
 		return ChapterStartCount;
 	}
+	/// <summary>
+	/// True when the stage is unlocked; false for a locked or never-set stage.
+	/// </summary>
 	public bool GetStageIMG(int i)
 	{
-		return StageOnOff[i];
+		return Stages[i].OnOff;
 	}
 	public string GetStageXML(int i)
 	{
-		return StageXmlName[i];
+		return Stages[i].XmlName;
 	}
 	public string GetStageInfor(int i)
 	{
-		return StageEx[i];
-	}
+		return Stages[i].Ex;
+	}
+	/// <summary>
+	/// Stars of the stage as text, for callers that parse it; a stage whose stars were never set
+	/// reads "0".
+	/// </summary>
 	public string GetStageStarCount(int i)
 	{
-		return StageStarCount[i];
+		return Stages[i].StarCount.ToString();
+	}
+	/// <summary>
+	/// Stars of the stage as a number, with no parsing needed; zero for a never-set stage.
+	/// </summary>
+	public int GetStageStarValue(int i)
+	{
+		return Stages[i].StarCount;
 	}
 
 	/// <summary>
